In the sum game a wrong tap only hides that button. A child who keeps missing gets no help toward the right answer. After a set number of wrong taps in one problem, the correct button should pulse as a hint. The number should be adjustable, with an option to turn the hint off.

Right now the wrong branch of OnClickNum plays "se_wrong", hides the tapped button and clears isClick, and that is all it does. Nothing records how many misses the child has made on the current problem, so the game reacts the same way to the first miss and the third. The only guidance is that fewer buttons remain. For young players that is a weak signal. A short pulse on the right button after a few misses is a natural next step, and it fits the panel's own job.

I want a per-problem counter of wrong taps and a public threshold that can be set in the inspector. It defaults to 2, and 0 turns the hint off. The counter has to reset in Init, because Init starts every problem, from Start, from the right-tap path and from OnRestart. That keeps misses from one problem from carrying into the next. For the pulse I use DOPunchScale from DG.Tweening, which the panel already uses. A punch returns the button to its starting scale, so nothing needs restoring. Before each punch I call DOKill(true) on the button's transform, so a second hint completes the first one instead of stacking scale offsets. I chose not to count inactive buttons in numBtnList as the signal. That depends on how the buttons get reactivated, which is probably the frame-children loop. An explicit counter is clearer.

Edge cases: the hint targets numBtnList[resultIndex], which is never hidden by a wrong tap. If the child taps the right button during the pulse, DOMove changes position and the punch changes scale, so the two tweens don't conflict. The header comment says a wrong tap "just hides its button", which would no longer be true, so it needs updating as well.

Example with the default of 2: on the first wrong tap the button hides and nothing else happens, today and after the change. On the second wrong tap the button hides, and the right button also pulses, where today it does not. A test should pin down that no pulse happens below the threshold, that one happens at and above it, and that the count starts over after Init. With the threshold set to 0, behaviour matches today's.

@@ -3,8 +3,9 @@
  * Operation, and puts the result on one of the first three buttons and other numbers on the rest,
  * each with a random colour sprite. A right tap flies the button to the next slot in numImgList
  * and copies its look there. Once the frame slides out, it starts the next problem, or on the
- * fifth step walks the character across and shows the end panel. A wrong tap just hides its
- * button.
+ * fifth step walks the character across and shows the end panel. A wrong tap hides its
+ * button; once hintAfterWrongTaps wrong taps are made on one problem, each further wrong tap
+ * also pulses the right button as a hint.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +36,11 @@
 	int result;
 
 	bool isClick;
+
+	// Wrong taps on one problem before the right button is pulsed as a hint; 0 turns the hint off.
+	public int hintAfterWrongTaps = 2;
+
+	int wrongCount;
 
 	public override void Start () {
 		base.Start ();
@@ -68,6 +74,7 @@
 		// Cleared here and not in the right-tap path, so taps stay blocked until the next problem
 		// is set.
 		isClick = false;
+		wrongCount = 0;
 		int num1;
 		int num2;
 		string sysbol;
@@ -152,6 +159,13 @@
 		} else {
 			UnitySingleton<SoundManager>.Instance.PlaySound ("SXSounds", new string[] { "se_wrong" });
 			go.SetActive (false);
+			wrongCount ++;
+			if (hintAfterWrongTaps > 0 && wrongCount >= hintAfterWrongTaps) {
+				// Completes any earlier pulse first so repeated hints do not stack scale.
+				Transform hintTf = numBtnList [resultIndex].transform;
+				hintTf.DOKill (true);
+				hintTf.DOPunchScale (Vector3.one * 0.2f, 0.6f, 6, 0.5f);
+			}
 			isClick = false;
 		}
 	}
